The campfire extinguish detector can silently lose an extinguish. If the value reader throws partway through a scan, cells already recognised in that scan count as reported although the caller never received them, so a retry skips them. A cell also stays "already reported" after its campfire is gone, so a new campfire on the same spot that goes out between two scans is never reported. A cell should count as reported only once a completed scan includes it in its result, and only while that campfire remains there. Reader exceptions must still reach the caller.

The detector keeps `m_relayed` so that one extinguish is not reported twice. Today `End` updates that set in the middle of its loop: when a cell reads as contents 209 with data 0, `m_relayed.Add(cell)` runs, `Detected` goes up and the cell joins `m_batch`. The mark therefore means "recognised at some point during a scan", while what the set is for is "the caller has been given this cell".

The two meanings come apart when `readValue` throws. It is a delegate supplied from outside and it runs once per registered cell, with earlier cells already marked. Take a window with (1,64,1) and (2,64,2), both extinguished, where the second read throws. Under the present lines (1,64,1) is in `m_relayed` and `Detected` is 1, but the exception leaves `End` with no array returned. If the same window is scanned again and both reads succeed, `Add` returns false for (1,64,1) and only (2,64,2) comes back. The first extinguish is lost until that cell is seen burning again.

The second gap is in how a mark ends. Only a burning value removes it, and the comment on the 209 check says outright that other non-burning values neither report nor clear. Suppose a cell has been reported and is then read with contents 0 because the campfire was dug up. Later a new campfire stands there and is lit and put out between two scans, so the next read is 209 with data 0. Today the old mark is still there and nothing is returned. The mark belongs to a campfire that no longer exists.

Both are the same defect: a mark should stand for an extinguished campfire that was included in a finished result and is still in place. So I keep the loop to recognition only. It checks `m_relayed.Contains(cell)` and collects into `m_batch`, and the marking happens after the loop, when no reader call is left. In the first example the failed scan then leaves `m_relayed` without (1,64,1) and `Detected` at 0, and the second scan returns both cells and brings `Detected` to 2.

I considered catching the exception inside the loop and either skipping the cell or undoing the marks before rethrowing. Skipping would hide a broken reader from the caller, which is a change in error behaviour nobody needs. Undoing works, but it needs a record of what this scan added and a correction to `Detected`. Delaying the write gets the same result with no failure path to maintain, and the exception still travels out untouched.

Delaying the write has one consequence I have to cover. At present `Add` also filters a cell that was registered twice in one window, since the second `Add` returns false. With only a `Contains` check in the loop, both copies would enter `m_batch`. So the step after the loop still goes through `m_relayed.Add` and compacts `m_batch` to the cells for which it returned true. Order is kept, and `Detected` grows by that number, so a successful scan of a window with duplicates gives the same array and count as before.

For the second gap I separate the contents check from the data check. Contents other than 209 means the campfire is gone, so the mark is removed and nothing is reported. Contents 209 with some other non-burning data keeps today's treatment, neither reporting nor clearing, because the campfire is still there and I have no ground to call it relit. In the dug-up example, the read with contents 0 clears the mark and the later 209 with data 0 is returned. This also applies to a replacement campfire that was never seen burning, which matches how an unmarked cell in that state is already handled.

Removing marks during the loop is safe even if a later read throws. A removal records something actually observed about that cell, so it stays right whether or not the scan finishes. The snapshot is cleared only after the loop, so an aborted window stays registered, and calling `End` again rescans it.

Unloaded cells need care, because clearing on foreign contents relies on the reader returning a negative value for them; those are skipped before any of this. The program passes its own `ReadCellValue` to `End`, and it still has to be checked that it never answers 0 for an unloaded cell. If it did, a reported cell could be reported again after its terrain loads. Nothing changes in the signatures, so that call and the use of `Describe` carry on as they are.

Tests should pin the throwing reader followed by a retry, with both cells returned and `Detected` at 2; the sequence reported, contents 0, then 209 with data 0, reported again; a negative read in between, which must not cause a second report; and a cell registered twice, returned once. A cell that simply stays extinguished over several windows must still be reported only once.

@@ -194,13 +194,18 @@
 		/// <summary>当前窗口登记的篝火 cell 候选。</summary>
 		private readonly List<Point3> m_snapshot = new List<Point3>(64);
 
-		/// <summary>本客户端已成功发起过请求的 cell 集合 —— 防止同一熄灭被本客户端重复上报。</summary>
+		/// <summary>
+		/// 已由 End 返回给调用方的熄灭 cell 集合 —— 防止同一熄灭被本客户端重复上报。
+		/// <para>只在整窗扫描完成后写入；cell 重新点燃或不再是篝火时移除。</para>
+		/// </summary>
 		private readonly HashSet<Point3> m_relayed = new HashSet<Point3>();
 
 		/// <summary>本次 End 识别出的熄灭 cell 列表。</summary>
 		private readonly List<Point3> m_batch = new List<Point3>(8);
 
 		public long Scanned { get; private set; }
+
+		/// <summary>已随 End 返回的熄灭 cell 累计数；中途抛异常的扫描不计入。</summary>
 		public long Detected { get; private set; }
 
 		/// <summary>因超出 MaxCellsPerFrame 而未登记的 cell 数（防护命中计数）。</summary>
@@ -244,6 +249,9 @@
 		/// <summary>
 		/// 结束累积 → 扫描 snapshot + 识别熄灭 + 清空 snapshot，返回本窗被识别的篝火 cell 数组。
 		/// <para>返回的数组是新分配的副本（方便调用方跨帧持有）。</para>
+		/// <para>已返回过的 cell 不再重复返回，直到它被重新点燃，或该格不再是篝火。</para>
+		/// <para><paramref name="readValue"/> 抛出的异常照常向外传播：本次扫描不会把任何 cell 记为已上报，
+		/// snapshot 保留，再次调用 End 会重扫同一窗。</para>
 		/// </summary>
 		public Point3[] End(Func<int, int, int, int> readValue)
 		{
@@ -260,6 +268,8 @@
 			for (int i = 0; i < m_snapshot.Count; i++)
 			{
 				Point3 cell = m_snapshot[i];
+				// May throw. Cells found so far are only in m_batch and not yet in m_relayed, so an
+				// aborted scan does not lose them.
 				int value = readValue(cell.X, cell.Y, cell.Z);
 				// A negative value leaves the cell's relayed state unchanged.
 				if (value < 0)
@@ -271,26 +281,44 @@
 				// 重新点燃则清掉已上报记录（下次熄灭会重新判定）。
 				if (CampfirePresentationPolicy.IsBurningValue(value))
 				{
-					// Only an observed burning value clears the record, so a cell that stays
-					// extinguished is reported once.
+					// A cell that stays extinguished keeps its record and is reported once.
 					m_relayed.Remove(cell);
 					continue;
 				}
 
 				int contents = CampfirePresentationPolicy.ContentsOf(value);
+				if (contents != 209)
+				{
+					// 该格已不再是篝火：旧记录作废，以后放在这里的新篝火重新判定。
+					// Safe even if a later read throws, since it only records what was observed.
+					m_relayed.Remove(cell);
+					continue;
+				}
+
 				int data = CampfirePresentationPolicy.DataOf(value);
-				// Only contents 209 with data 0 counts; other non-burning values neither report
-				// nor clear the record.
-				if (contents == 209 && data == 0)
-				{
-					// 第一次从 burning 变成 extinguished 时记录。
-					if (m_relayed.Add(cell))
-					{
-						Detected++;
-						m_batch.Add(cell);
-					}
-				}
-			}
+				// Only data 0 counts as extinguished; any other non-burning campfire value neither
+				// reports nor clears the record.
+				if (data == 0 && !m_relayed.Contains(cell))
+				{
+					m_batch.Add(cell);
+				}
+			}
+
+			// 整窗扫描完成，此时才把 cell 记为已上报。
+			// Add returns false for a cell registered twice in this window, so m_batch is compacted
+			// to one entry per cell, in scan order.
+			int fresh = 0;
+			for (int i = 0; i < m_batch.Count; i++)
+			{
+				Point3 cell = m_batch[i];
+				if (m_relayed.Add(cell))
+				{
+					m_batch[fresh] = cell;
+					fresh++;
+				}
+			}
+			m_batch.RemoveRange(fresh, m_batch.Count - fresh);
+			Detected += fresh;
 
 			m_snapshot.Clear();
 			if (m_batch.Count == 0)
